In the pay code condition control, the code that opens the lookup for txtAzCode is written out in full once per condition mode, both for the button click and for key presses. The copies do the same work and differ only in the mode they pass, so any change to the group or single lookup must be repeated by hand in every copy, and a missed one makes a single mode misbehave. We want that behaviour stated once per handler for the three supported modes. Nothing a user or host form sees should change, and unsupported modes must still do nothing.

Both txtAzCode handlers switch on _CurentShartMode and give each of the three known modes its own arm. Inside every arm there is the same body: if _IsSelectGrohi is set, call PayListOpen with true and _ListSelectedCode, then look at the list's count and choose a layout; otherwise call PayListOpen in its short form. The only token that varies from arm to arm is the TypeCode constant handed to the lookup, and that constant is always the one named in the arm's own case label.

That last point is what makes the repetition unnecessary. When control is inside the arm for ZarayebHogugi_CodeDaftarBime_Shart, _CurentShartMode holds exactly that value, because the switch has just compared it. Writing the constant again in the argument list says nothing that the field does not already say. So the arms are not three behaviours that happen to look alike; they are one behaviour with one parameter, and the parameter is already stored in the control.

The cost shows up when somebody has to touch the group branch. The call, the count check and the choice between FetchFomatToFiltered and FetchFormatToNormalMode stand in six places across the click handler and the key press handler. If the rule for switching the layout ever changes, five correct copies and one forgotten one still compile, and the control then behaves differently for one mode on one input route. That sort of slip is hard to notice by reading, since the arms look so similar.

I want to stack the three case labels on one shared arm and pass _CurentShartMode where the constant stands today. C# allows several labels on one section as long as no statements sit between them, so this needs no new construct. Each handler then holds one group branch and one single branch, and the supported modes can be read off as a short run of labels at the top.

Dropping the switch altogether and passing _CurentShartMode straight to the lookup would be shorter, but it would change behaviour. The default section currently does nothing for a mode outside the three. I know that frmPayReportHogug assigns CurentShartMode values such as DaftarMaliat, DaftarBime and ZaraiebHogugi, which are not among the labels here, so this case really occurs. Without the labels those values would start reaching PayListOpen. Whether that form ought to use other values is a separate question, and a refactor should not answer it by accident.

Another option is one helper that serves both handlers. They do not call the same overload, though: the key press handler passes its event argument e first, while the click handler starts with the form. A shared helper would need an optional event argument and a test on it, or a delegate wrapping the call, and either of those brings back a branch while hiding which overload runs. With one arm per handler, the two bodies are short enough to compare side by side.

I also consider pulling out only the count check and leaving the arms alone. That would remove some lines, but the three arms would remain, each still with two PayListOpen calls and a repeated constant. It treats a symptom. Once the arms are merged, the check appears once in each handler, next to the lookup whose result it reads, and that seems a fair place for it to stay.

Take a click with _CurentShartMode equal to ZarayebHogugi_CodeDaftarBime_Shart, _IsSelectGrohi true, and a lookup that leaves three codes in _ListSelectedCode. Today the second arm runs, passes the ZarayebHogugi_CodeDaftarBime_Shart constant together with true and the list, finds a count of 3 and calls FetchFomatToFiltered. With the shared arm, the second label matches, the field supplies the same value, the same list goes along, and the count of 3 leads to the same call. If the list comes back empty, both forms call FetchFormatToNormalMode.

For a key press with the mode at ZarayebHogugi_CodeDaftarMaliat_Shart and _IsSelectGrohi false, the present third arm calls PayListOpen with e, the form, txtAzCode, that constant and the date. The shared arm passes e, the form, txtAzCode, the field holding that same value, and the date. With the mode at DaftarMaliat, neither form matches a label, so both go to default and break without opening anything or asking for the date.

The order of evaluation deserves a look, because the date comes from ReturnDateAsarFromFindForm and the form from FindForm. Both keep their positions in the argument list, so the form is still fetched first and the date still comes after the mode. The mode is passed by value, so whatever happens while the lookup is open cannot alter what it was given. Reading a field instead of a constant adds no call and no new way to fail.

I leave the handling of the list itself as it is. The count check reads _ListSelectedCode.Count directly after the group lookup in every arm, without testing for null first, and the shared arm does the same. Adding a guard here would change what a caller sees if it has assigned a null list, and that is not part of removing duplication. Likewise, the layout check keeps running after each key press in group mode, whatever the key was.

The existing comments in the click handler still hold. The explanation of group mode describes the branch that stays, and the remark about txtAzCode's TextChanged handler copying the value into txtTaCode applies to the single call for any of the three modes. I would add one short note under the labels saying that the modes differ only in the value passed on, because a reader meeting stacked labels may wonder why they are listed at all if the body does not tell them apart.

A test should cover each handler with the three supported modes and both settings of IsSelectGrohi, checking that the lookup receives the mode that was assigned and that the group form also receives the control's own list. For group mode it should check the layout with a non-empty list and with an empty one. A further case should assign an unsupported mode such as DaftarMaliat and confirm that no lookup opens. PayListOpen is called directly on cynevoPy, so such checks probably have to be made by hand on a form, or with some arrangement around that class.

The scope stays with txtAzCode, since these are the handlers where the repeated body carries the group branch and the layout choice as well as a call. Lookups for the other box probably have a simpler shape with less to go wrong, and they can be judged separately. No public member changes its name, type or meaning, so host forms that set CurentShartMode, IsSelectGrohi or LabelNameText keep compiling and get the same results. If a fourth mode ever needs this lookup, each handler takes one more label and no new body.

@@ -154,6 +154,10 @@
             switch (_CurentShartMode)
             {
                 case TypeCode.ZarayebHogugi_CodeGharadad_Shart:
+                case TypeCode.ZarayebHogugi_CodeDaftarBime_Shart:
+                case TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart:
+                    // The three modes differ only in the value passed to the lookup, which is the
+                    // current mode itself.
                     // In group mode, true and the shared list are passed to the lookup. The list's
                     // count afterwards picks the layout: a non-empty list gives the filtered
                     // layout, an empty one restores the normal layout.
@@ -161,7 +165,7 @@
                     {
                         EntityClasses.cynevoPy.PayListOpen(this.FindForm()
                             , txtAzCode
-                            , TypeCode.ZarayebHogugi_CodeGharadad_Shart
+                            , _CurentShartMode
                             , ReturnDateAsarFromFindForm(),
                             true, _ListSelectedCode);
                         if (_ListSelectedCode.Count > 0)
@@ -179,16 +183,93 @@
                         // handler then copies the value into txtTaCode as well.
                         EntityClasses.cynevoPy.PayListOpen(this.FindForm()
                           , txtAzCode
-                          , TypeCode.ZarayebHogugi_CodeGharadad_Shart
+                          , _CurentShartMode
                           , ReturnDateAsarFromFindForm());
                     }
                     break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Looks up a single code for txtTaCode only and never uses group mode. btnTaCode is hidden
+        /// while the filtered layout is shown.
+        /// </summary>
+        private void btnTaCode_Click(object sender, EventArgs e)
+        {
+            switch (_CurentShartMode)
+            {
+                case TypeCode.ZarayebHogugi_CodeGharadad_Shart:
+                    EntityClasses.cynevoPy.PayListOpen(this.FindForm()
+                        , txtTaCode
+                        , TypeCode.ZarayebHogugi_CodeGharadad_Shart
+                        , ReturnDateAsarFromFindForm());
+                    break;
                 case TypeCode.ZarayebHogugi_CodeDaftarBime_Shart:
+                    EntityClasses.cynevoPy.PayListOpen(this.FindForm()
+                       , txtTaCode
+                       , TypeCode.ZarayebHogugi_CodeDaftarBime_Shart
+                       , ReturnDateAsarFromFindForm());
+                    break;
+                case TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart:
+                    EntityClasses.cynevoPy.PayListOpen(this.FindForm()
+                       , txtTaCode
+                       , TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart
+                       , ReturnDateAsarFromFindForm());
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion SenderClick
+
+        #region KeyDown
+        private void txtAzCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter behaves exactly like clicking btnAzCode.
+            if (KeyDownManage.EnterControlKey(e))
+            {
+                btnAzCode_Click(null, null);
+            }
+            else if (KeyDownManage.SpaceKey(e)
+                && txtAzCode.ReadOnly
+                && _ListSelectedCode != null
+                && _ListSelectedCode.Count > 0)
+            {
+                // Space clears the list only when the filtered layout is active and the list has
+                // items, then restores the normal layout. Clear empties the shared object in
+                // place, so a filter that already received this list through FetchShartList sees
+                // it empty too.
+                _ListSelectedCode.Clear();
+                FetchFormatToNormalMode();
+            }
+        }
+        private void txtTaCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter behaves exactly like clicking btnTaCode.
+            if (KeyDownManage.EnterControlKey(e))
+            {
+                btnTaCode_Click(null, null);
+            }
+        }
+        #endregion KeyDown
+        #region KeyPress
+        /// <summary>
+        /// Same branching as btnAzCode_Click, but passes the key event to the PayListOpen overload
+        /// that takes it. In group mode the layout check still runs after every key press.
+        /// </summary>
+        private void txtAzCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            switch (_CurentShartMode)
+            {
+                case TypeCode.ZarayebHogugi_CodeGharadad_Shart:
+                case TypeCode.ZarayebHogugi_CodeDaftarBime_Shart:
+                case TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart:
                     if (_IsSelectGrohi)
                     {
-                        EntityClasses.cynevoPy.PayListOpen(this.FindForm()
+                        EntityClasses.cynevoPy.PayListOpen(e, this.FindForm()
                             , txtAzCode
-                            , TypeCode.ZarayebHogugi_CodeDaftarBime_Shart
+                            , _CurentShartMode
                             , ReturnDateAsarFromFindForm(),
                             true, _ListSelectedCode);
                         if (_ListSelectedCode.Count > 0)
@@ -202,184 +283,9 @@
                     }
                     else
                     {
-                        EntityClasses.cynevoPy.PayListOpen(this.FindForm()
-                          , txtAzCode
-                          , TypeCode.ZarayebHogugi_CodeDaftarBime_Shart
-                          , ReturnDateAsarFromFindForm());
-                    }
-                    break;
-                case TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart:
-                    if (_IsSelectGrohi)
-                    {
-                        EntityClasses.cynevoPy.PayListOpen(this.FindForm()
-                            , txtAzCode
-                            , TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart
-                            , ReturnDateAsarFromFindForm(),
-                            true, _ListSelectedCode);
-                        if (_ListSelectedCode.Count > 0)
-                        {
-                            FetchFomatToFiltered();
-                        }
-                        else
-                        {
-                            FetchFormatToNormalMode();
-                        }
-                    }
-                    else
-                    {
-                        EntityClasses.cynevoPy.PayListOpen(this.FindForm()
-                          , txtAzCode
-                          , TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart
-                          , ReturnDateAsarFromFindForm());
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Looks up a single code for txtTaCode only and never uses group mode. btnTaCode is hidden
-        /// while the filtered layout is shown.
-        /// </summary>
-        private void btnTaCode_Click(object sender, EventArgs e)
-        {
-            switch (_CurentShartMode)
-            {
-                case TypeCode.ZarayebHogugi_CodeGharadad_Shart:
-                    EntityClasses.cynevoPy.PayListOpen(this.FindForm()
-                        , txtTaCode
-                        , TypeCode.ZarayebHogugi_CodeGharadad_Shart
-                        , ReturnDateAsarFromFindForm());
-                    break;
-                case TypeCode.ZarayebHogugi_CodeDaftarBime_Shart:
-                    EntityClasses.cynevoPy.PayListOpen(this.FindForm()
-                       , txtTaCode
-                       , TypeCode.ZarayebHogugi_CodeDaftarBime_Shart
-                       , ReturnDateAsarFromFindForm());
-                    break;
-                case TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart:
-                    EntityClasses.cynevoPy.PayListOpen(this.FindForm()
-                       , txtTaCode
-                       , TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart
-                       , ReturnDateAsarFromFindForm());
-                    break;
-                default:
-                    break;
-            }
-        }
-        #endregion SenderClick
-
-        #region KeyDown
-        private void txtAzCode_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter behaves exactly like clicking btnAzCode.
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnAzCode_Click(null, null);
-            }
-            else if (KeyDownManage.SpaceKey(e)
-                && txtAzCode.ReadOnly
-                && _ListSelectedCode != null
-                && _ListSelectedCode.Count > 0)
-            {
-                // Space clears the list only when the filtered layout is active and the list has
-                // items, then restores the normal layout. Clear empties the shared object in
-                // place, so a filter that already received this list through FetchShartList sees
-                // it empty too.
-                _ListSelectedCode.Clear();
-                FetchFormatToNormalMode();
-            }
-        }
-        private void txtTaCode_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter behaves exactly like clicking btnTaCode.
-            if (KeyDownManage.EnterControlKey(e))
-            {
-                btnTaCode_Click(null, null);
-            }
-        }
-        #endregion KeyDown
-        #region KeyPress
-        /// <summary>
-        /// Same branching as btnAzCode_Click, but passes the key event to the PayListOpen overload
-        /// that takes it. In group mode the layout check still runs after every key press.
-        /// </summary>
-        private void txtAzCode_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            switch (_CurentShartMode)
-            {
-                case TypeCode.ZarayebHogugi_CodeGharadad_Shart:
-                    if (_IsSelectGrohi)
-                    {
-                        EntityClasses.cynevoPy.PayListOpen(e, this.FindForm()
-                            , txtAzCode
-                            , TypeCode.ZarayebHogugi_CodeGharadad_Shart
-                            , ReturnDateAsarFromFindForm(),
-                            true, _ListSelectedCode);
-                        if (_ListSelectedCode.Count > 0)
-                        {
-                            FetchFomatToFiltered();
-                        }
-                        else
-                        {
-                            FetchFormatToNormalMode();
-                        }
-                    }
-                    else
-                    {
                         EntityClasses.cynevoPy.PayListOpen(e, this.FindForm()
                           , txtAzCode
-                          , TypeCode.ZarayebHogugi_CodeGharadad_Shart
-                          , ReturnDateAsarFromFindForm());
-                    }
-                    break;
-                case TypeCode.ZarayebHogugi_CodeDaftarBime_Shart:
-                    if (_IsSelectGrohi)
-                    {
-                        EntityClasses.cynevoPy.PayListOpen(e, this.FindForm()
-                            , txtAzCode
-                            , TypeCode.ZarayebHogugi_CodeDaftarBime_Shart
-                            , ReturnDateAsarFromFindForm(),
-                            true, _ListSelectedCode);
-                        if (_ListSelectedCode.Count > 0)
-                        {
-                            FetchFomatToFiltered();
-                        }
-                        else
-                        {
-                            FetchFormatToNormalMode();
-                        }
-                    }
-                    else
-                    {
-                        EntityClasses.cynevoPy.PayListOpen(e, this.FindForm()
-                          , txtAzCode
-                          , TypeCode.ZarayebHogugi_CodeDaftarBime_Shart
-                          , ReturnDateAsarFromFindForm());
-                    }
-                    break;
-                case TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart:
-                    if (_IsSelectGrohi)
-                    {
-                        EntityClasses.cynevoPy.PayListOpen(e, this.FindForm()
-                            , txtAzCode
-                            , TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart
-                            , ReturnDateAsarFromFindForm(),
-                            true, _ListSelectedCode);
-                        if (_ListSelectedCode.Count > 0)
-                        {
-                            FetchFomatToFiltered();
-                        }
-                        else
-                        {
-                            FetchFormatToNormalMode();
-                        }
-                    }
-                    else
-                    {
-                        EntityClasses.cynevoPy.PayListOpen(e, this.FindForm()
-                          , txtAzCode
-                          , TypeCode.ZarayebHogugi_CodeDaftarMaliat_Shart
+                          , _CurentShartMode
                           , ReturnDateAsarFromFindForm());
                     }
                     break;
